The service order list silently leaves out every order whose reception detail link is still empty, so staff cannot find those orders to repair them. Callers should be able to ask for these orders as well, while existing calls keep getting the list they get today.

usp_CRMDoServiceSelectAll joins CRMDoService to CRMReceptionDetail, and then to CRMReception, with inner joins. The comment above the procedure already says that some orders still have a NULL GCRMReceptionDetailID after the copy step. NULL never matches a join, so such an order disappears even when @GCRMReceptionID is NULL and the caller expects the whole year.

Simply turning those joins into LEFT joins would hand every present caller that gives no reception ID extra rows with NULL reception columns, and a form that expects a reception number probably does not handle that. I therefore make both joins LEFT and add a bit parameter, @IncludeWithoutReceptionDetail, with a default of 0. A WHERE condition on CRMReception.GCRMReceptionID IS NOT NULL then restores the inner-join result unless the parameter is 1. The parameter comes last and has a default, so a call that passes only the year and the reception stays valid. A separate procedure for unlinked orders would have to repeat the long column list, which is harder to keep in step.

Take an order in AccYear 1395 with a NULL detail link and a valid branch and operator. Today, a call with 1395 and a NULL reception does not return it. With the new lines the same call still omits it, but passing 1 as the third argument returns it with NULL in CRMReceptionNo and SerialNo. If the caller also gives a reception ID, the order stays out, because NULL does not equal that ID. An explicit NULL for the new parameter behaves like 0.

The joins on Branches and View_Operators stay inner, so an order without a branch or operator is still dropped; the comment has to say so. A test should pin down the default call, the opt-in call and the opt-in call with a reception filter. The data project has its own CRMDoService step for this table, and it still has to be checked whether that step redefines this procedure too.

@@ -184,15 +184,19 @@
             // The list procedure filters by year and, optionally, by reception. Passing NULL for
             // @GCRMReceptionID returns every order of that AccYear. A reception filter matches
             // through the detail row's parent reception, so it returns orders for any detail of
-            // that reception. Its inner joins on detail, reception, branch and operator drop any
-            // order whose GCRMReceptionDetailID is still NULL after the copy step, since NULL
-            // never matches a join. The creator join is a LEFT join placed at the end, so a
+            // that reception. An order with no matching detail row or reception, such as one whose
+            // GCRMReceptionDetailID is still NULL after the copy step, is left out unless the
+            // caller passes 1 for @IncludeWithoutReceptionDetail. The columns of the missing rows
+            // are then NULL. A reception filter still excludes such an order, since NULL equals no
+            // reception ID. The inner joins on branch and operator drop unmatched orders either
+            // way. The creator join is a LEFT join placed at the end, so a
             // missing creator leaves CreatedByName NULL without removing the row.
             ExecuteCommand(commandString);
             commandString = @"ALTER PROCEDURE [dbo].[usp_CRMDoServiceSelectAll] 
 (
     @AccYear int, 
-    @GCRMReceptionID uniqueidentifier
+    @GCRMReceptionID uniqueidentifier,
+    @IncludeWithoutReceptionDetail bit = 0
 )
 AS
         
@@ -208,8 +212,8 @@
     dbo.View_Operators.OperatorName, dbo.TUA_User.uName AS CreatedByName, TUA_User_1.uName AS LastUpdatedByName, TUA_User_2.uName AS OkByName, 
     dbo.Branches.BranchCode, dbo.Branches.BranchName, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, dbo.CRMReception.CRMReceptionNo, dbo.CRMReceptionDetail.GKalaID,
     dbo.CRMReception.CRMReceptionDate, dbo.CRMReception.CRMReceptionAtf, dbo.CRMReceptionDetail.SerialNo, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1
-FROM  dbo.CRMDoService INNER JOIN
-    dbo.CRMReceptionDetail ON dbo.CRMDoService.GCRMReceptionDetailID = dbo.CRMReceptionDetail.GCRMReceptionDetailID INNER JOIN
+FROM  dbo.CRMDoService LEFT OUTER JOIN
+    dbo.CRMReceptionDetail ON dbo.CRMDoService.GCRMReceptionDetailID = dbo.CRMReceptionDetail.GCRMReceptionDetailID LEFT OUTER JOIN
     dbo.CRMReception ON dbo.CRMReception.GCRMReceptionID = dbo.CRMReceptionDetail.GCRMReceptionID INNER JOIN
     dbo.Branches ON dbo.CRMDoService.GBranchID = dbo.Branches.GBranchId INNER JOIN
     dbo.View_Operators ON dbo.CRMDoService.GOperatorID = dbo.View_Operators.GOperatorID LEFT OUTER JOIN
@@ -219,7 +223,8 @@
     dbo.tblCustomer ON dbo.CRMDoService.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN 
 	dbo.TUA_User ON dbo.TUA_User.GuCode = dbo.CRMDoService.GCreatedBy 
 WHERE CRMDoService.AccYear = @AccYear
-    AND (CRMReception.GCRMReceptionID = @GCRMReceptionID OR @GCRMReceptionID IS NULL)";
+    AND (CRMReception.GCRMReceptionID = @GCRMReceptionID OR @GCRMReceptionID IS NULL)
+    AND (CRMReception.GCRMReceptionID IS NOT NULL OR @IncludeWithoutReceptionDetail = 1)";
             ExecuteCommand(commandString);
             // The update overwrites every column, including creator and created date, with
             // whatever the caller passes. A caller must therefore send back the existing values it
